In a scientific number format, a '+' or '-' placed after the exponent's digits is taken for the exponent sign. With "0E0-" the minus never reaches the output as a character of the format, and it also switches off the exponent's plus. "0E+0-" does not have this problem, so the result depends on whether a sign was already given. A sign should count as the exponent sign only when it comes before the exponent's first digit mark; later ones should be treated like any other character. The exponent rules in FormatPureNumber should also be easier to follow separately.

The part of FormatPureNumber that reads the exponent keeps two flags. bZero remembers that a '0' mask has been seen, and bSign says that the exponent sign is still expected. The trouble is in how bSign is turned off. Only the '+' and '-' cases clear it, so reading '#', '0' or '?' leaves it set, and a sign is still awaited after the exponent already has digits.

The format "0E0-" shows this. After the E, the '0' case sets bZero and appends a '0' to the digits, while bSign stays true. The '-' case then finds bSign true, clears it, sets bExpPlus to false and steps over the character. The minus goes neither to the text nor to HandleFormatChar, so it is gone. The format has also lost its request for a plus in the exponent, although nobody wrote a minus in the place where an exponent sign belongs.

Compare "0E+0-". Here the '+' comes straight after the E and clears bSign, so the later '-' goes through HandleFormatChar like any other character. The two formats treat the same trailing minus differently, and the only reason is whether an earlier sign happened to be present. That is hard to explain to anyone writing formats, and the result gives no hint of what went wrong.

The rule I want is that a sign belongs to the exponent only ahead of its digits. The simplest faithful expression of it is to clear bSign as soon as any digit mark of the exponent is read. There are three such marks, '#', '0' and '?', and all three need it. If I left out '?', "0E?-" would keep the old behaviour while "0E#-" would not, which is the same kind of inconsistency again.

With that in place, "0E0-" goes differently. The '0' case sets bZero to true and bSign to false and appends the digit. The '-' then finds bSign false and is handed to HandleFormatChar, while bExpPlus keeps the value it had when the segment began. The '-' probably ends up as literal text there, as it would in "0E+0-", since both now take the same route. I rely on that method for the exact treatment and do not add a second way of copying signs.

A second example is "0E0+0". Today the '+' in the middle is swallowed and the exponent mask becomes two zeros, as if the format were "0E+00". Under the new rule the first '0' closes the sign position, the '+' goes to HandleFormatChar, and the final '0' is still appended as a second exponent digit. So this format does give a different result, and I accept that: the character stands between two digits, and dropping it silently is the fault being corrected. Someone who wants a signed two-digit exponent writes "0E+00", which reads exactly as before.

I considered accepting a sign only when it is the very next character after the E. That would be stricter and would let me drop the flag, but it changes more than the problem requires. The default case hands other characters to HandleFormatChar without touching bSign, so a format with some literal between the E and the sign still has its sign recognised today. I see no reason to break that, so literals leave the flag alone and only digit marks and the sign itself turn it off.

Since both sign branches need attention anyway, I fold them together. They differ only in that '-' sets bExpPlus to false, and the fallback to HandleFormatChar is identical. In a shared case, assigning bExpPlus from whether the character is '+' covers both. For '+' this writes true, which is already the state at that point, because the flag is reset for every segment and only a '-' used as the exponent sign turns it off. At most one sign per segment reaches that assignment, so there is no later sign that could overwrite an earlier choice.

The other half of the need is that the method carries too many jobs at once. Inside the outer loop sits the exponent loop, inside that a switch, and inside the '.' case yet another loop that runs to the end of the segment. That innermost loop follows a different rule from everything around it: '#' marks are dropped and all else goes to CheckCurrency. It deserves its own name, so I give it a private method, CopyExponentTail, which takes the start and end indexes and returns the index it reached. The separator is still appended in the case itself, before the index moves on.

Signs after a '.' are not touched by the new rule. They never went through the sign cases, because the tail loop consumes the whole remainder, and they continue to reach CheckCurrency with the same arguments. In "0E0.#-" the '#' is dropped and the '-' is passed to CheckCurrency, both now and afterwards. The loop still relies on CheckCurrency moving the index forward, exactly as it does today.

The clean-up after the loops is the other separate job. It walks the digits backwards and removes the optional '#' marks above the exponent position, so that E##0 becomes E0. I move it under its own name, TrimExponentMask, and call it at the point where it runs today, after the last MarkPart call. The order matters, because the marked length is taken before any character is removed. The statements themselves stay as they are, including how the loop bound is compared with the exponent position.

I stop there on purpose. I could lift the whole exponent loop into a method as well, but it would have to hand back the index and take along most of the same parameters, and the whole switch would shift without any rule becoming clearer. Once the tail is out and the signs are merged, the switch is short enough to read in one go: digit marks, sign, separator, everything else.

CharCodec, DecimalSection and ScientificPatternFormatter all derive from this class. The signature of FormatPureNumber is unaffected and the two new methods are private, so nothing they override or call moves. If any of them use this implementation with a sign after the exponent's digits, they get the corrected reading too; whether they do still has to be checked.

Tests should fix the rule from both sides. "0E+0", "0E-0" and "0E+00" must format as they do now, and so must "0E+0-", where the second sign already takes the ordinary route. "0E0-", "0E#-" and "0E?-" should keep the minus as an ordinary character and leave bExpPlus on, and "0E0+0" should keep its plus along with two exponent digits. One format with a '.' and a '#' in the exponent and one using E##0 are worth including, because those two paths move into separate methods and should give the same output as before.

@@ -118,6 +118,30 @@
     }
 
     /// <summary>
+    /// Copies the part of the segment that follows a '.' in the exponent.
+    /// </summary>
+    /// <remarks>
+    /// After the '.', '#' marks are dropped and everything else is read as text or currency.
+    /// </remarks>
+    /// <param name="chFormat">Format string trimmed from numeric formatting characters.</param>
+    /// <param name="iStart">Index of the first character after the '.'.</param>
+    /// <param name="iEnd">Current segment end index.</param>
+    /// <param name="oBuilders">FormatBuffer instance.</param>
+    /// <returns>Index of the first character that was not read.</returns>
+    private int CopyExponentTail(char[] chFormat, int iStart, int iEnd, FormatBuffer oBuilders)
+    {
+        while (iStart < iEnd)
+        {
+            if (chFormat[iStart] == '#')
+                iStart++;
+            else
+                iStart = CheckCurrency(chFormat, iStart, iEnd, oBuilders.GetText());
+        }
+
+        return iStart;
+    }
+
+    /// <summary>
     /// Scientific implementation of FormatPureNumber logic.
     /// </summary>
     /// <param name="chFormat">Format string trimmed from numeric formatting characters.</param>
@@ -127,7 +151,9 @@
     protected override void FormatPureNumber(char[] chFormat, int iStart, int iEnd, FormatBuffer oBuilders)
     {
         bool bZero = false; // Flag that indicates that a '0' exponent mask is found
-        bool bSign = false; // Flag that indicates that the exponent sign is still expected
+        // Flag that indicates that the exponent sign is still expected; the sign itself or the
+        // first digit mark of the exponent turns it off.
+        bool bSign = false;
         char ch;
 
         // Reset for every segment; only a '-' used as the exponent sign turns it off.
@@ -180,6 +206,7 @@
                 {
                     case '#':
                         oBuilders.BeginDigit();
+                        bSign = false;
                         // Once a '0' mask has been seen, any later '#' also becomes '0', so only
                         // '#' placed before the first '0' stay optional.
                         oBuilders.GetDigits().Append(bZero ? '0' : '#');
@@ -188,15 +215,18 @@
                     case '0':
                         oBuilders.BeginDigit();
                         bZero = true;
+                        bSign = false;
                         oBuilders.GetDigits().Append('0');
                         iStart++;
                         break;
                     case '+':
-                        // Only the first '+' or '-' after the E is taken as the exponent sign;
-                        // later ones go through normal handling.
+                    case '-':
+                        // Only the first '+' or '-' after the E is taken as the exponent sign, and
+                        // only ahead of the exponent's digits; others go through normal handling.
                         if (bSign)
                         {
                             bSign = false;
+                            bExpPlus = ch == '+';
                             iStart++;
                         }
                         else
@@ -204,33 +234,13 @@
                             iStart = HandleFormatChar(chFormat, iStart, iEnd, oBuilders);
                         }
                         break;
-                    case '-':
-                        if (bSign)
-                        {
-                            bSign = false;
-                            bExpPlus = false;
-                            iStart++;
-                        }
-                        else
-                        {
-                            iStart = HandleFormatChar(chFormat, iStart, iEnd, oBuilders);
-                        }
-                        break;
                     case '.':
                         oBuilders.GetText().Append(GetDecimalSeparator());
                         iStart++;
-
-                        // After a '.' in the exponent, '#' marks are dropped and the rest of the
-                        // segment is read as text or currency.
-                        while (iStart < iEnd)
-                        {
-                            if (chFormat[iStart] == '#')
-                                iStart++;
-                            else
-                                iStart = CheckCurrency(chFormat, iStart, iEnd, oBuilders.GetText());
-                        }
+                        iStart = CopyExponentTail(chFormat, iStart, iEnd, oBuilders);
                         break;
                     case '?':
+                        bSign = false;
                         oBuilders.MarkPart(false);
                         oBuilders.BeginDigit();
                         oBuilders.GetDigits().Append(bZero ? '0' : '#');
@@ -245,6 +255,16 @@
 
         oBuilders.MarkPart(true, oBuilders.GetDigits().Length);
 
+        TrimExponentMask(oBuilders);
+    }
+
+    /// <summary>
+    /// Removes the optional '#' marks left after the exponent position and makes sure that the
+    /// exponent has a digit.
+    /// </summary>
+    /// <param name="oBuilders">FormatBuffer instance.</param>
+    private void TrimExponentMask(FormatBuffer oBuilders)
+    {
         // Walks backwards so that removing a character does not shift positions not yet visited.
         // For E##0 this leaves E0.
         for (int i = oBuilders.GetDigits().Length - 1; i > PatternState.GetExponentPosition(); i--)
